Seeking projectiles pick their next target by position in a distance-sorted list instead of by whether they have already hit it. After a hit they turn to the second-nearest enemy, which can skip a closer live enemy. When only the enemy just hit is in range, they turn back onto it. Their child projectiles have no idea which enemy ended the parent. A projectile should remember which enemies it has struck during one flight. Seeking retargets should go to the nearest enemy not yet hit, and children should share that memory. Pooled projectiles must start each flight with no memory.

Today a seeking projectile retargets in one place. `CourseCorrect` asks `GetClosestEnemyWithinRange` for an enemy and aligns with it. That helper collects every collider on the Enemy layer within `maxEnemySearchRange` and sorts them by distance. If there is exactly one, it returns index 0. Otherwise it always returns index 1. The comment there admits the effect: with two or more found, the nearest is skipped. The idea is clearly that the nearest enemy is the one just struck, so the second one is the next target. That is a guess about which enemy was hit, made from list position.

The guess breaks in several ordinary cases. Suppose the struck enemy has already left the overlap query, because it died and lost its collider or because the projectile moved past its centre. Then index 0 is a fresh enemy, and index 1 throws it away. Suppose only the struck enemy is in range. Then the single-element branch returns exactly the enemy that was just hit, and the projectile turns back onto it. The same helper also serves child projectiles. `SpawnChildProjectile` calls `CourseCorrect` on each child, and a child spawned when its parent expires in flight has hit nothing at all. Yet it still skips the nearest enemy for no reason.

Take a concrete case. A seeking projectile with pierce 3 strikes enemy A. A has just been removed from the physics query, so the query returns B at distance 2 and C at distance 3. The present code returns index 1, C, and flies past B. In a second case only A is found, at 0.1. The present code returns A and points the projectile at the enemy it is still inside. In a third case a seeking child appears when its parent's lifespan ends, with B at 1 and C at 2. The child also picks C.

The fix is to stop inferring "already hit" from the sort order and record it. I give each projectile a set of enemies it has struck directly during the current flight. `HitEnemy` adds the struck enemy to it. The target search walks the distance-sorted colliders nearest first and returns the first `Enemy` that is not in the set. Under that rule the three cases above give B, nothing, and B. When nothing is returned, `CourseCorrect` already breaks out of the seeking case and falls through to the `rotationOffset` branch. The projectile keeps its heading instead of doubling back, and the summary on `CourseCorrect` needs one sentence saying so.

The awkward part is learning which enemy was hit. `HitEnemy` takes no arguments, and the enemy side calls it as `projectile.HitEnemy()`. I cannot change that caller here, and it has to keep compiling. So `HitEnemy` gains an optional `Enemy` parameter that defaults to null. A caller that knows the struck enemy can pass it. When it is null, the projectile takes the enemy nearest to its own position as the one struck. At the moment of a collision the projectile overlaps that enemy, so centre distance nearly always picks the right one. A very large enemy next to a small one could fool it. That is still a strictly better guess than today's, and it is made once, at the moment of the hit, rather than at every retarget. Passing the enemy explicitly later removes the guess entirely.

The search therefore needs two modes. The fallback lookup wants the plain nearest enemy, whether or not it was hit before. The retarget wants the nearest one not yet hit. I give the private helper a boolean that says whether to skip remembered enemies. That keeps one query-and-sort routine instead of two near-copies. The helper is private, so changing its signature affects only calls in this class, and both of those are updated.

While rewriting the loop I also skip colliders that have no `Enemy` component and move on to the next candidate. The old code could return null from `GetComponent` while a valid enemy sat further down the list. Now such a collider simply does not count as a target. This comes with the walk over the list rather than being a separate guard.

Pooling decides where the memory is cleared. Projectiles come back through `inactiveProjectiles` and are reused. Spawners reset `currentFlightTime` and `numEnemyHits` themselves, and the class summary says so. Instead of adding another field every spawner must remember to reset, I clear the set inside `Initialize`. Both spawn paths call it: the tower, and `SpawnChildProjectile`. A reused projectile therefore never carries enemies from an earlier flight. I update the class summary to say that `Initialize` takes care of this part of the per-flight state.

Children need one more step. `DestroyProjectile` spawns children from the parent's position before handing the parent back, so the parent's set is still intact at that point. When a seeking child spawns because its parent just struck A, the nearest enemy to the child is A. Without shared memory the child would head straight for it. So after the child's `Initialize`, which clears the child's set, I copy the parent's hits into it with `UnionWith`, and only then call `CourseCorrect`. The order matters. Copying before `Initialize` would be wiped out. Calling `CourseCorrect` before the copy would retarget without the memory. I add a comment beside the copy to cover this, next to the existing ordering comment. Reading another instance's private field is fine here because it is the same class.

I considered whether AOE splash victims should count as hit. `HitEnemy` calls `ReceiveAttack` on everything within `aoeDamageRange`, and recording all of those would be easy. But a cluster-style projectile whose seeking children then ignore the whole cluster would be worse gameplay. "Already hit" is meant as "this flight collided with it". So only the directly struck enemy is recorded, and the AOE loop is left exactly as it is.

Pierce counting also stays the same. `numEnemyHits` still increments on every call, and the `pierceAmount` comparison still decides between `DestroyProjectile` and `CourseCorrect`. I thought about ignoring repeat hits on a remembered enemy. However, the enemy side probably applies damage on its own path, so ignoring the hit here would make damage and pierce disagree. That belongs to a separate decision.

There are a few edge cases. A destroyed enemy may stay in the set until the flight ends. It can never come back from `GetComponent` on a live collider, so it only costs a small amount of memory, and the set is cleared on the next `Initialize`. If enemies are themselves pooled and one is recycled during a single flight, it would still be skipped. That is probably rare, and the window lasts one flight. For non-seeking projectiles the only new cost is the fallback overlap query in `HitEnemy` when no enemy is passed. That runs once per hit and uses the same query `CourseCorrect` already makes for seeking types. Dumbfire and AOE headings are otherwise unchanged.

A test should cover the following. A seeking projectile that has struck A retargets to B when B and C remain, whether or not A is still in the query. When only A is in range it keeps its heading, and a non-zero offset still rotates it. A pooled projectile reinitialized for a new flight retargets onto A again. A seeking child spawned from a parent that struck A ignores A but seeks the nearest other enemy. A child of a parent that expired without hitting anything seeks the nearest enemy, not the second-nearest. Calling `HitEnemy()` with no argument still behaves exactly as before for pierce and AOE damage.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves every frame through its ProjectileSO. Instances are pooled, so spawners reset per-flight
-/// state before reuse.
+/// state before reuse. Initialize itself clears the record of enemies struck during the previous
+/// flight, which seeking retargets use to avoid enemies already hit.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -13,6 +14,10 @@
     [Header("Projectile Parameters")] 
     [Tooltip("How long the projectile has been flying for")][HideInInspector] public float currentFlightTime;
     [Tooltip("How long the projectile has been flying for")][HideInInspector] public int numEnemyHits;
+
+    // Enemies this flight has struck directly. Seeking retargets skip them, and child projectiles
+    // inherit the set so they do not turn back onto the enemy that ended their parent.
+    private readonly System.Collections.Generic.HashSet<Enemy> enemiesAlreadyHit = new System.Collections.Generic.HashSet<Enemy>();
 
     [Header("Component References")]
     [HideInInspector] public SpriteRenderer spriteRenderer;
@@ -47,6 +52,9 @@
         // Set before the stats are built, because ProjectileSO.Initialize reads this tower's
         // attributes.
         parentTower = parent;
+
+        // Forget enemies struck during any previous flight of this pooled instance.
+        enemiesAlreadyHit.Clear();
         
         //Apply the new, altered Projectile stats type
         spriteRenderer.sprite = projectileStatsType.projectileSprite;
@@ -57,9 +65,24 @@
         projectileData.Initialize(this, projectileStatsType, alterations);
     }
     
-    public void HitEnemy()
+    /// <summary>
+    /// Records a direct hit. Callers that know the struck enemy may pass it; otherwise the enemy
+    /// nearest the projectile is taken as the one struck.
+    /// </summary>
+    public void HitEnemy(Enemy struckEnemy = null)
     {
         numEnemyHits++;
+
+        //Remember the struck enemy so seeking retargets look past it
+        if (struckEnemy == null)
+        {
+            struckEnemy = GetClosestEnemyWithinRange(false);
+        }
+
+        if (struckEnemy != null)
+        {
+            enemiesAlreadyHit.Add(struckEnemy);
+        }
 
         // AOE damages every enemy within aoeDamageRange of the projectile, including the one it
         // just hit.
@@ -90,8 +113,9 @@
     }
 
     /// <summary>
-    /// Seeking projectiles turn toward a nearby enemy and ignore the offset. All other types keep
-    /// their heading and only apply rotationOffset.
+    /// Seeking projectiles turn toward the nearest enemy they have not already hit and ignore the
+    /// offset; with no such enemy in range they keep their heading and apply rotationOffset. All
+    /// other types keep their heading and only apply rotationOffset.
     /// </summary>
     private void CourseCorrect(float rotationOffset = 0f)
     {
@@ -101,7 +125,7 @@
                 //No course corrections, projectile should already be on target direction
                 break;
             case ProjectileStats.AttackType.DirectEnemySeeking:
-                Enemy closestEnemy = GetClosestEnemyWithinRange();
+                Enemy closestEnemy = GetClosestEnemyWithinRange(true);
 
                 if (closestEnemy == null)
                 {
@@ -119,7 +143,11 @@
         }
     }
 
-    private Enemy GetClosestEnemyWithinRange()
+    /// <summary>
+    /// Returns the enemy nearest the projectile within maxEnemySearchRange, or null if there is
+    /// none. With skipAlreadyHit, enemies this flight has already struck are passed over.
+    /// </summary>
+    private Enemy GetClosestEnemyWithinRange(bool skipAlreadyHit)
     {
         // Store all the enemies within radius
         Collider2D[] collider2Ds = Physics2D.OverlapCircleAll(transform.position,
@@ -128,20 +156,25 @@
         //Exit if no enemies hit
         if (collider2Ds.Length == 0) return null;
 
-        // Colliders are sorted nearest first. With two or more found, index 1 returns the
-        // second-nearest and skips the nearest.
+        // Colliders are sorted nearest first, so the first acceptable one is the closest.
         System.Collections.Generic.List<Collider2D> sortedCollider2Ds = 
             collider2Ds.OrderBy(currentEnemy => Vector3.Distance(transform.position, currentEnemy.transform.position)).ToList();
 
-        //Always retarget when no valid target
-        if (sortedCollider2Ds.Count == 1)
-        {
-            return sortedCollider2Ds[0].GetComponent<Enemy>();
-        }
-        else
-        {
-            return sortedCollider2Ds[1].GetComponent<Enemy>();
-        }
+        for (int i = 0; i < sortedCollider2Ds.Count; i++)
+        {
+            Enemy candidate = sortedCollider2Ds[i].GetComponent<Enemy>();
+
+            //Colliders on the Enemy layer without an Enemy component are not targets
+            if (candidate == null) continue;
+
+            //Never retarget onto an enemy this projectile (or its parent) has already struck
+            if (skipAlreadyHit && enemiesAlreadyHit.Contains(candidate)) continue;
+
+            return candidate;
+        }
+
+        //Every enemy in range has already been hit, keep the current heading
+        return null;
     }
 
     /// <summary>
@@ -238,6 +271,10 @@
         // Initialize must come before CourseCorrect, which reads projectileData. Children start on
         // the parent's heading, then may retarget or take the offset.
         newProjectile.Initialize(parentTower, projectileType);
+
+        // Initialize cleared the child's hit memory; hand it this projectile's hits before
+        // retargeting so a seeking child looks past the enemy its parent just struck.
+        newProjectile.enemiesAlreadyHit.UnionWith(enemiesAlreadyHit);
         newProjectile.CourseCorrect(rotationOffset);
     }
     #endregion
